When the modelling browser hides groups, every reachable part is listed under one common heading. Two parts called Part_1 from different groups then look identical, and nothing in the tree says which group either belongs to. A nested part also reports its group as its parent, although the group has no node in that view, so upward navigation breaks.

In that view, parts should be listed under headings that tell where they lie. Hovering over a nested part should show the same location, and its parent should be the station. Part labels, part order and the view with groups shown must stay as they are.

With groups hidden, the station branch passes the whole result of GetParts to AddVisibleChildren under the single heading Resources.Parts. GetParts walks the station breadth first and yields bare Part objects. The walk knows which container it has just taken from the queue, but that knowledge is lost with each yield. The loss of origin starts there, so the walk is the right place to start.

The loss is not made up elsewhere. GetNodeToolTip returns an empty string for every node, so hovering does not help. GetNodeParent has a special case for faces and wires, which go to their body, and sends everything else to the base. For a part inside a group the base probably answers with the group. In the flat view that group has no node, so a search that climbs from the part to the root passes through something the tree never lists.

A concrete station shows it. Group_1 holds a part named Part_1, and Group_2 holds another part named Part_1. Under the present lines the user sees two Part_1 entries beneath the same heading. Under the new lines the first stands beneath the parts heading followed by a colon and Group_1, and the second beneath the same wording with Group_2. If Resources.Parts reads Parts, the headings are "Parts: Group_1" and "Parts: Group_2".

The obvious alternative is to put the group name into the part's own label. I decide against that because label editing probably starts from the text the node shows, so a rename could write the decoration into the part's name. Decorating only duplicates is worse still, since one part's label would then depend on every other part. Headings carry the information without touching the label, and the third argument of AddVisibleChildren already separates parts from frames in this same list.

So the walk should yield one entry per container, not one per part. Each entry holds the container, its location as text and the parts directly inside it. A container with no direct parts yields nothing, so a group that only holds other groups gets no empty heading. Its name still appears in the location of whatever lies deeper.

The order of parts has to survive, and it does. The present walk finishes one container's components before it takes the next from the queue, so parts of the same container are already consecutive. Take a station with Group_1 first and Part_A second, where Group_1 holds Part_B and Group_2, and Group_2 holds Part_C. The present lines give Part_A, Part_B, Part_C. The new ones give Part_A under the plain heading, Part_B under Group_1 and Part_C under "Group_1 / Group_2", in the same sequence.

For the names in a location I use GetNodeText, not the raw Name. That way a heading calls a container what the tree calls it when groups are shown. If that text is empty, the container is left out of the joined location, so no stray separator appears. Two sibling containers with the same text would still produce the same heading; I accept that, because the tree with groups shown cannot tell them apart either.

The tooltip and the parent question start from a single part, and running the downward walk for each would scan the station every time. Climbing from the part through base.GetNodeParent until a Station is reached costs only the depth of nesting. The climb builds the same text as the walk, innermost container first, and returns null as soon as it meets something the flat view would not have gone through.

Both directions must agree on what the flat view lists. The present walk skips anything with a Library and any Mechanism, contents included, and does not enter a protected smart component. I keep those conditions exactly and put them in two small helpers that the walk and the climb share. A part inside a mechanism therefore gets no location: its tooltip stays empty and its parent is still whatever the base returns, as today.

An empty location and a missing one mean different things. A part directly in the station has an empty location: it gets the plain heading, an empty tooltip and the station as its parent. A part the flat view does not list has null. GetNodeParent tests for null and not for emptiness, so the first kind is handled as listed and the second falls through. GetNodeToolTip can hand the empty location straight back, because an empty string already suppresses the tooltip.

The climb rests on one assumption I still have to check: that the base answers a component's parent with its owning component and, at the top, with the station. If some chain ends in null or in another kind of object, the climb returns null and GetNodeParent falls back to its present answer. The failure mode is then today's behaviour, not a wrong parent or an endless loop.

Headings now depend on container names, which makes refreshing matter more. OnProjectObjectChanged already invalidates the station's children when an attribute changes on any IHasGraphicComponents while groups are hidden. A rename probably arrives as such a change, and then the headings are rebuilt with the child list. The condition can stay as it is; only its comment needs to say that headings are a second reason for rebuilding everything. Tooltips are worked out when asked for, so they hold no stored text that could go stale.

Callers need nothing new. The browser reads ShowGroups for its check mark and flips it through the same property, and neither the name nor the type changes. What users notice in the flat view is the split headings, the tooltip on nested parts and the station as their parent. With groups shown, the tooltip and parent cases are skipped and the component listing keeps its own branch, so that view is unaffected.

Tests should pin the flat child sequence for a nested station against the order above, together with the heading each part receives. They should check the tooltip and parent for a part directly in the station, a part two groups deep and a part inside a mechanism, then repeat the parent check with groups shown to see that the base answer returns. A rename of a group in the flat view is worth trying by hand, since it depends on how the tree redraws headings after InvalidateNodeChildren.

@@ -1,7 +1,9 @@
 /*
  * Builds a modelling browser tree over a station: a null root yields the station, which lists
  * either its top-level components or a flattened list of its reachable parts, followed by its
- * frames. Parts can expand to bodies, and bodies to faces and wires. Three display flags are
+ * frames. The flattened list keeps the parts of each container together under a heading that
+ * tells where the container lies, and each of those parts has the station as its parent. Parts
+ * can expand to bodies, and bodies to faces and wires. Three display flags are
  * loaded from stored options at construction; setting any of them writes it back and refreshes the
  * tree. GetNodeChildren and HasNodeChildren read the same flags, so a node shown as expandable
  * yields children. Drops of frames and bodies are routed to the attach handler before the base
@@ -19,7 +21,8 @@
 namespace ValleTia.ProjectBrowser
 {
     /// <summary>
-    /// Tree model for the modeling browser. Shows the station's components (or its parts),
+    /// Tree model for the modeling browser. Shows the station's components (or its parts, under
+    /// headings that tell which container they lie in),
     /// frames and, optionally, the bodies, faces and curves of the parts.
     /// </summary>
     internal class ModellingTreeModel : StationTreeModel
@@ -27,6 +30,9 @@
         bool _showFaces;
         bool _showBodies = true;
         bool _showGroups = true;
+
+        // Stands between the container names in the location of a part.
+        const string LocationSeparator = " / ";
         
         public ModellingTreeModel(Station stn)
             : base(stn)
@@ -44,7 +50,8 @@
             
             var container = e.ChangedObject as IHasGraphicComponents;
             // In the flat part view, changing an attribute on any container can change which parts
-            // are reachable, so the station's whole child list is rebuilt rather than only the
+            // are reachable. The container's name is also part of the headings of all parts in and
+            // below it. The station's whole child list is therefore rebuilt rather than only the
             // changed node's.
             if (container != null && e.ChangeType == ProjectObjectChangeType.AttributeChange
                 && _station != null && !ShowGroups)
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// True to list the station's top-level components as a hierarchy, false to list all
+        /// reachable parts directly under the station, headed by the container they lie in.
+        /// </summary>
         internal bool ShowGroups
         {
             get { return _showGroups; }
@@ -117,7 +128,17 @@
 
         protected override string GetNodeToolTip(object obj)
         {
-            // An empty string suppresses tooltips for every node.
+            // In the flat part view a nested part tells where it lies, since its heading can be
+            // scrolled out of sight. The location of a top-level part is empty.
+            var part = obj as Part;
+            if (part != null && !_showGroups)
+            {
+                var location = GetFlatLocation(part);
+                if (location != null)
+                    return location;
+            }
+
+            // An empty string suppresses the tooltip for every other node.
             return "";
         }
 
@@ -138,14 +159,15 @@
             if (stn != null)
             {
                 // With groups shown, only direct components that have no library and are not
-                // mechanisms are listed. Otherwise GetParts flattens the hierarchy, so a part
-                // inside a group inside the station appears directly under the station.
+                // mechanisms are listed. Otherwise the hierarchy is flattened, so a part inside a
+                // group inside the station appears directly under the station, below a heading
+                // that names the group.
                 if (_showGroups)
                     AddVisibleChildren(children, 
                         stn.GraphicComponents.Where(gc => 
                             gc.Library == null && !(gc is Mechanism)), Resources.Components);
                 else
-                    AddVisibleChildren(children, GetParts(stn), Resources.Parts);
+                    AddPartsByLocation(children, stn);
                 AddVisibleChildren(children, stn.Frames, Resources.Frames);
             }
             else
@@ -212,36 +234,136 @@
             // navigation consistent with how they are listed.
             if (obj is Face || obj is Wire)
                 return ((RobotStudio.API.Internal.IGeometryObject)obj).Body;
+
+            // The flat part view lists nested parts under the station. Their containers have no
+            // node there, so the station is the parent to navigate to.
+            var part = obj as Part;
+            if (part != null && !_showGroups && GetFlatLocation(part) != null)
+                return _station;
+
             return base.GetNodeParent(obj);
         }
 
-        private IEnumerable<Part> GetParts(Station stn)
+        /// <summary>
+        /// A container met by the flat part walk: where it lies and the parts directly in it.
+        /// </summary>
+        private sealed class PartContainer
+        {
+            readonly IHasGraphicComponents _components;
+            readonly string _location;
+            readonly List<Part> _parts = new List<Part>();
+
+            internal PartContainer(IHasGraphicComponents components, string location)
+            {
+                _components = components;
+                _location = location;
+            }
+
+            internal IHasGraphicComponents Components
+            {
+                get { return _components; }
+            }
+
+            // Names of the containers from the station down to this one. Empty for the station.
+            internal string Location
+            {
+                get { return _location; }
+            }
+
+            internal List<Part> Parts
+            {
+                get { return _parts; }
+            }
+        }
+
+        private void AddPartsByLocation(List<object> children, Station stn)
+        {
+            foreach (var container in GetPartContainers(stn))
+                AddVisibleChildren(children, container.Parts, GetPartsHeading(container.Location));
+        }
+
+        private static string GetPartsHeading(string location)
+        {
+            // Parts directly in the station keep the plain heading.
+            if (location.Length == 0)
+                return Resources.Parts;
+            return string.Format("{0}: {1}", Resources.Parts, location);
+        }
+
+        private IEnumerable<PartContainer> GetPartContainers(Station stn)
         {
             // This is a lazy breadth-first walk that restarts on each enumeration. Library
             // components and mechanisms are skipped together with their contents, and protected
-            // smart components are not entered. A part that also holds components is both yielded
-            // and queued.
-            var q = new Queue<IHasGraphicComponents>();
-            q.Enqueue(stn);
+            // smart components are not entered. A part that also holds components is both listed
+            // and queued. Containers without direct parts are walked but not yielded.
+            var q = new Queue<PartContainer>();
+            q.Enqueue(new PartContainer(stn, string.Empty));
             while (q.Count > 0)
             {
-                foreach (GraphicComponent gc in q.Dequeue().GraphicComponents)
-                {
-                    if (gc.Library != null || gc is Mechanism)
+                var container = q.Dequeue();
+                foreach (GraphicComponent gc in container.Components.GraphicComponents)
+                {
+                    if (!IsListedComponent(gc))
                         continue;
                     if (gc is Part)
-                        yield return (Part)gc;
+                        container.Parts.Add((Part)gc);
                     IHasGraphicComponents gr = gc as IHasGraphicComponents;
-                    if (gr != null)
+                    if (gr != null && CanEnter(gc))
                     {
-                        SmartComponent smart = gc as SmartComponent;
-                        if (smart == null || !smart.IsProtected)
-                        {
-                            q.Enqueue(gr);
-                        }
+                        // Containers are named as they are when groups are shown.
+                        var location = JoinLocation(container.Location, GetNodeText(gc));
+                        q.Enqueue(new PartContainer(gr, location));
                     }
                 }
-            }
+
+                if (container.Parts.Count > 0)
+                    yield return container;
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of a part as the flat part view shows it. The result is empty for a
+        /// part directly in the station and null for a part that the view does not list.
+        /// </summary>
+        private string GetFlatLocation(Part part)
+        {
+            if (!IsListedComponent(part))
+                return null;
+
+            // Climbing from the part applies the same rules as GetPartContainers without walking
+            // the whole station.
+            var location = string.Empty;
+            var container = base.GetNodeParent(part);
+            while (!(container is Station))
+            {
+                var gc = container as GraphicComponent;
+                if (gc == null || !IsListedComponent(gc) || !CanEnter(gc))
+                    return null;
+                location = JoinLocation(GetNodeText(gc), location);
+                container = base.GetNodeParent(gc);
+            }
+            return location;
+        }
+
+        private static bool IsListedComponent(GraphicComponent gc)
+        {
+            return gc.Library == null && !(gc is Mechanism);
+        }
+
+        private static bool CanEnter(GraphicComponent gc)
+        {
+            SmartComponent smart = gc as SmartComponent;
+            return smart == null || !smart.IsProtected;
+        }
+
+        private static string JoinLocation(string outer, string inner)
+        {
+            // An empty side is left out, so that no separator stands alone.
+            if (string.IsNullOrEmpty(outer))
+                return inner ?? string.Empty;
+            if (string.IsNullOrEmpty(inner))
+                return outer;
+            return outer + LocationSeparator + inner;
         }
 
         protected override DropTargetFeedback GetDropTargetFeedback(object target, object[] draggedObjects, bool copy)
